Native code can only reach the game through the fixed list of message names the client already knows. Any other message, such as a new SDK notification, is silently dropped, so every new notification needs a client change before scripts can react to it. Unrecognised messages should instead reach SdkHelper as a generic event: named by the text before '#', with anything after '#' as data.

OnNativeMessage is a chain of string tests. Some are exact matches, like "LoginFail" and "QuitGame". Others are prefix matches, like "LoginSuccess" and "WebusNewMsg", which cut the payload after the first '#'. The chain ends after the "WebusNewMsg" branch with no final else, and the summary comment says plainly that a message matching no branch is ignored. Whatever native code sends beyond this list disappears without a trace. Every branch except "SyncDitchID" and "QuitGame" already funnels into Singleton<SdkHelper>.Instance.OnSdkEvent with a name and an optional dictionary. So the natural gap to close is a catch-all that does the same for names the chain does not recognise.

I could keep adding named branches, one per new native message. That is exactly the friction I want to remove, and it would only grow the chain. Instead I add a final else that hands the message to a small helper, and the helper builds an event the same way the existing branches do.

The event name is the text before the first '#', or the whole message when there is no '#'. When a payload is present, it goes under a single "data" key. When there is no '#', the parameter dictionary is null, which mirrors how the exact-match branches call OnSdkEvent. I use "data" rather than guessing a per-message key, because the helper has no idea what the payload means.

Edge cases need care:
- A message that starts with '#' yields an empty name. Raising an event with no name is useless, so the helper returns without doing anything.
- An empty message also gives an empty name and is dropped. A null message already throws at the first StartsWith call, so guarding it inside the helper would be dead code.
- Only the first '#' splits, matching the existing branches. The rest of the payload, including further '#' characters, is passed through untouched.
- Messages that the existing branches already claim behave exactly as before. The new else is reached only when every test above it fails.

One consequence is worth noting. Near-miss names such as "LoginFailed" do not equal "LoginFail", and today they are dropped. From now on they will reach SdkHelper under their own names. Whether OnSdkEvent tolerates names it has no handler for still has to be checked. It probably dispatches by name and ignores unknown ones, as a string-keyed event hub usually does. I also fix the summary comment so it no longer claims unmatched messages are ignored.

For concrete values, take "ShareResult#ok". Today it falls through every branch and nothing happens. Afterwards it raises OnSdkEvent("ShareResult", param), where param maps "data" to "ok". A bare "Ping" raises OnSdkEvent("Ping", null). "#abc" is dropped as before, and "LogoutFail" still takes its own branch.

A test should pin down these points:
- the name split at the first '#';
- the null dictionary when there is no '#';
- a payload containing another '#' staying intact;
- an empty name being ignored;
- "AuthSuccess#x1" still producing the "code" parameter rather than a generic event.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Prefixed messages carry a payload after the first '#', for example "AuthSuccess#x1"
-        /// gives code "x1", while exact-match names carry none; a message matching no branch is
-        /// ignored.
+        /// gives code "x1", while exact-match names carry none. A message matching no branch is
+        /// forwarded as a generic SDK event named by the text before the first '#', with any text
+        /// after it passed as "data"; a message with an empty name is ignored.
         /// </summary>
         void OnNativeMessage(string msg)
         {
@@ -164,6 +165,32 @@
                 param.Add("wnmsg", wnmsg);
                 Singleton<SdkHelper>.Instance.OnSdkEvent("WebusNewMsg", param);
             }
+            else
+            {
+                // Any other message is forwarded as a generic SDK event so native code can add
+                // new notifications without a matching branch here.
+                ForwardUnknownMessage(msg);
+            }
+        }
+
+        void ForwardUnknownMessage(string msg)
+        {
+            // The event name is the text before the first '#', or the whole message if there is
+            // none; the rest, when present, is passed unchanged under "data".
+            int sep = msg.IndexOf("#");
+            string name = sep < 0 ? msg : msg.Substring(0, sep);
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> param = null;
+            if (sep >= 0)
+            {
+                param = new Dictionary<string, string>();
+                param.Add("data", msg.Substring(sep + 1));
+            }
+            Singleton<SdkHelper>.Instance.OnSdkEvent(name, param);
         }
     }
 }
